TweenerTransform always writes position, rotation and scale together on every update. A tween meant only to move an object therefore also turns it to the configured angle and resizes it, and with the scale values left unset it shrinks the object to nothing. Two tweens on one object, or a tween and a script, cannot share the work either, because each overwrites the other.

Let position, rotation and scale each be switched off independently, in the Inspector and from code. A switched-off part must be left untouched, and turning position off must also stop trajectory movement. Everything stays on by default, so existing tweens behave as they do now.

The update step treats the three parts of the transform as one unit. It picks local or world space from m_isRelative, writes position and rotation in that space, lets a trajectory replace the position if one is assigned, and finally writes localScale. No condition anywhere lets one of those parts be skipped. The only choices are which space is used and whether a trajectory takes over the position.

That hurts most with scale. m_startScale and m_endScale are plain Vector2 fields with no initial value, so a component whose scales nobody has filled in holds (0, 0) for both. Blending between two zero vectors gives zero at every percent, and the result goes straight into localScale. Someone who adds this tween just to slide an object across the screen sees it vanish on the first update, with nothing to say why.

Rotation has a quieter form of the same problem. Whatever angle the object had before the tween starts is replaced by the one computed from the start and end angles, and with both left at zero that should mean the object is straightened. To keep its own angle, the author has to copy it into both fields by hand, and copy it again whenever the object is turned.

Copying values works only while nothing else moves the object. If a script spins it while the tween slides it, or a second tween with a shorter duration handles a scale pop, both write the same properties and whichever runs last wins. No choice of start and end values fixes that, since the tween has to stop writing the property altogether.

I considered changing the default scales to one instead. That would cure the vanishing object but not the shared-ownership case, and it would change what a freshly added component does for anyone who sets only one of the two scales. I also considered treating equal start and end values as a sign that the part is unused. That is a guess: holding a fixed angle or scale while moving is a perfectly sensible request, and it would silently stop working.

So I want an explicit switch per part. A single flags enum would be more compact, but a plain flags field is awkward to edit in the Inspector on older Unity versions without a custom drawer, and this class already exposes its options as simple serialized fields with matching properties. Three booleans, m_drivesPosition, m_drivesRotation and m_drivesScale, follow that pattern and read clearly as checkboxes. Each property sits right after the values it governs.

All three must start as true. A component created from code gets the field initialisers, so the present behaviour carries over. For scenes and prefabs saved before the fields exist, Unity keeps the initialiser value when a component's serialized data has no entry for a field, so those load with everything on as well. The phrasing matters here: a "skip" flag defaulting to false would be equally safe, but a ticked box meaning "this part is left alone" is harder to read.

Take an object at scale (1.5, 1.5, 1), turned 30 degrees, with a tween from (0, 0) to (4, 2) and its angles and scales unset. At percent 0.5 the present lines put it at about (2, 1), assuming GetPosition is the plain blend it appears to be, then overwrite the 30 degrees with the configured angle and set localScale to (0, 0, 0). With rotation and scale switched off, the new lines still put it at (2, 1), and the 30 degrees and the (1.5, 1.5, 1) are never touched.

The z component of the scale benefits too. The scales are 2D, so today any update writes a local z scale of 0, even when x and y are set correctly. With scale on, I leave that alone, because existing tweens already run with it and it is a separate question. With scale off, the object keeps its full three-component scale, which is what a mover wants.

The trajectory needs a decision. It writes m_tweenTransform.position after the ordinary position write, so guarding only the first write would leave an object moving along its path even with position switched off. From the author's point of view the trajectory is simply another source of position, so the same switch has to cover both. With position off, the trajectory is not even asked for a point.

I keep the writes in their present sequence: ordinary position, rotation, trajectory position, scale. Gathering both position writes in one place would look tidier, but a trajectory could conceivably depend on the tweened transform's rotation, for instance if its points are parented under it, and moving the rotation write after it would then change the path. Leaving the sequence alone avoids having to rule that out. It does mean the local-or-world choice is tested once for position and once for rotation, which is a small price for making the two independent.

Switching a part in the middle of a run needs no extra state. Since every update computes its result from percent rather than from the previous frame, switching position off freezes the object where it is, or leaves it to whoever else moves it, and switching it back on jumps to the point for the current percent. I think that is the right reading for a tween, and the property comments should say that the value is left as it is while off. With all three off, the update writes nothing to the transform; the timing presumably lives in the base class and should run on as usual.

The description at the top says the three parts are driven together and that OnUpdate writes all three, which stops being true, so it has to say that each can be turned off. It also says "in local or world space" of all of them, although scale goes to localScale in every case, so the new wording ties that choice to position and rotation only. The comment by the trajectory should mention the switch as well.

The project's tests already create this tween with a one-second duration, so there is a natural home for new cases. The first should set nothing on the switches and check that position, rotation and scale all reach their end values, which pins the default. Then, for each switch, start the object from a distinctive position, angle and scale, turn that part off, and check that it is unchanged while the other two still move. A last case should assign a trajectory with position off and confirm that the object stays put, since that is the path most easily missed. Running the position and rotation cases with IsRelative both true and false covers all four writes.

@@ -1,7 +1,9 @@
 /*
- * Drives a Transform's position, Z rotation and local scale together from one percent. Positions
+ * Drives a Transform's position, Z rotation and local scale from one percent. Each of the three
+ * can be switched off on its own and is then left untouched; all are on by default. Positions
  * and scales are stored as 2D values; OnStart defaults the target to this object's Transform, and
- * OnUpdate writes all three on each fixed step, in local or world space.
+ * OnUpdate writes the parts that are on at each fixed step, position and rotation in local or
+ * world space.
  */
 using UnityEngine;
 
@@ -35,6 +37,22 @@
 		[SerializeField]
 		protected Vector2 m_endScale;
 
+		/// <summary>
+		/// Whether the tween writes the position, from the start and end values or the trajectory.
+		/// </summary>
+		[SerializeField]
+		protected bool m_drivesPosition = true;
+		/// <summary>
+		/// Whether the tween writes the rotation.
+		/// </summary>
+		[SerializeField]
+		protected bool m_drivesRotation = true;
+		/// <summary>
+		/// Whether the tween writes the local scale, its z included.
+		/// </summary>
+		[SerializeField]
+		protected bool m_drivesScale = true;
+
 
 		/// <summary>
 		/// Reading gives z = 0 and assigning drops z, since the field is a Vector2.
@@ -63,6 +81,22 @@
 				m_endPosition = value;
 			}
 		}
+		/// <summary>
+		/// When false, the position is left as it is and the trajectory is ignored too. Turning it
+		/// back on during a run jumps to the position for the current percent.
+		/// </summary>
+		public bool DrivesPosition
+		{
+			get
+			{
+				return m_drivesPosition;
+			}
+
+			set
+			{
+				m_drivesPosition = value;
+			}
+		}
 		public float StartAngle
 		{
 			get 
@@ -87,6 +121,22 @@
 				m_endAngle = value;
 			}
 		}
+		/// <summary>
+		/// When false, the rotation is left as it is, so another script or tween can turn the
+		/// object. Turning it back on during a run jumps to the angle for the current percent.
+		/// </summary>
+		public bool DrivesRotation
+		{
+			get
+			{
+				return m_drivesRotation;
+			}
+
+			set
+			{
+				m_drivesRotation = value;
+			}
+		}
 		public Vector3 StartScale
 		{
 			get 
@@ -109,6 +159,22 @@
 			set 
 			{
 				m_endScale = value;
+			}
+		}
+		/// <summary>
+		/// When false, the local scale is left as it is, so StartScale and EndScale need not be
+		/// set. Turning it back on during a run jumps to the scale for the current percent.
+		/// </summary>
+		public bool DrivesScale
+		{
+			get
+			{
+				return m_drivesScale;
+			}
+
+			set
+			{
+				m_drivesScale = value;
 			}
 		}
 		public bool IsRelative
@@ -153,22 +219,38 @@
 		/// <param name="percent"></param>
 		protected override void OnUpdate(float percent) 
 		{
-			if (this.m_isRelative == true)
-			{
-				this.m_tweenTransform.localPosition = this.GetPosition(this.m_startPosition, this.m_endPosition, percent);
-				this.m_tweenTransform.localRotation = this.GetRotation(this.m_startAngle, this.m_endAngle, percent);
-			}
-			else
-			{
-				this.m_tweenTransform.position = this.GetPosition(this.m_startPosition, this.m_endPosition, percent);
-				this.m_tweenTransform.rotation = this.GetRotation(this.m_startAngle, this.m_endAngle, percent);
+			if (this.m_drivesPosition == true)
+			{
+				Vector3 position = this.GetPosition(this.m_startPosition, this.m_endPosition, percent);
+				if (this.m_isRelative == true)
+				{
+					this.m_tweenTransform.localPosition = position;
+				}
+				else
+				{
+					this.m_tweenTransform.position = position;
+				}
+			}
+
+			if (this.m_drivesRotation == true)
+			{
+				Quaternion rotation = this.GetRotation(this.m_startAngle, this.m_endAngle, percent);
+				if (this.m_isRelative == true)
+				{
+					this.m_tweenTransform.localRotation = rotation;
+				}
+				else
+				{
+					this.m_tweenTransform.rotation = rotation;
+				}
 			}
 
 			#region Trajectory Movement
 
 			// Runs after the position write, so the trajectory's world position replaces it while
-			// the rotation set above stays.
-			if (m_trajectory != null)
+			// the rotation set above stays. It is a position source like the start and end values,
+			// so the same switch turns it off.
+			if (this.m_drivesPosition == true && m_trajectory != null)
 			{
 				m_tweenTransform.position = m_trajectory.GetPosition(percent);
 			}
@@ -176,8 +258,11 @@
 			#endregion Trajectory Movement
 
 
-			// The Vector2 scales convert with z = 0, so the local z scale is written as 0.
-			this.m_tweenTransform.localScale = this.GetScale(this.m_startScale, this.m_endScale, percent);
+			if (this.m_drivesScale == true)
+			{
+				// The Vector2 scales convert with z = 0, so the local z scale is written as 0.
+				this.m_tweenTransform.localScale = this.GetScale(this.m_startScale, this.m_endScale, percent);
+			}
 		}
 
 
